The listener states some of its work twice. Cleanup has one branch for the editor and one for everywhere else, and both give up the device registration and then dispose an input sink, so the only real difference, the shared window, is hard to spot. Raising DeviceChanged, with its subscriber check and event-kind lookup, is also written out separately for window messages and for the service callback. State each shared step once, so that a later fix cannot reach one copy and miss the other. Cleanup order, the messages forwarded on each path and the values subscribers receive must all stay as they are.

Dispose(bool) splits on isEditor before it does anything else, and both halves open with the same call to UnregisterDeviceNotifications. Both then null-check a RawInputSink field and dispose it: _deviceNotificationsSvc in the editor, _rawDevice_svc_win32 otherwise. Only the editor half goes on to the shared window in _ll_win32. Two of the three steps are therefore common, yet I have to compare the branches line by line to see that. Anyone who adds a step to cleanup has to remember to put it in both halves.

The same kind of repetition sits in event raising. The window path checks _deviceChanged for null and calls it with the message and NameFormatter.GetEventKind(msg). NotifyServiceCallback does exactly that with msgType, only with the null check folded into its message test. What really differs is the filter: the window path accepts 8 and 7, while the callback accepts only 8. That difference is deliberate according to the comment above the callback's test, and it deserves to stand out rather than be mixed with a subscriber check.

For cleanup I call UnregisterDeviceNotifications once, unconditionally, then pick the sink with a conditional on isEditor and dispose it if it is not null. The window step follows, with isEditor added to its condition. Order matters here: the window is destroyed only when NativeDeviceNotifier.IsRegistered is false, so this listener's share has to be given up before that check is made. The sequence stays registration, sink, window, exactly as the editor half has it today, and outside the editor it remains registration, then sink.

I considered disposing both sink fields whenever they are not null, which would avoid the conditional altogether. That would quietly widen what each mode releases, since today each mode touches only its own field, and a simplification should not rest on an assumption about which fields happen to be set. Selecting one sink keeps the present rule explicit. I also leave the _disposed guard and its comment alone; turning the guard into an early return would only reshuffle lines without removing any repetition.

For the event, a small private method takes the message and the raw message number, returns when nobody is subscribed, and otherwise invokes the delegate with the looked-up kind. Each caller keeps its own number test. Moving the filters into the shared method would need a flag to say which path is calling, which is worse than two plain conditions. The lookup still happens only when there is a subscriber, as in both present versions.

Take message 7 with one subscriber. Arriving through the window path, it passes the test for 8 or 7 today and the subscriber gets the message with GetEventKind(7); afterwards it passes the same test and the shared method makes the same call. Arriving through NotifyServiceCallback, 7 fails the comparison with 8 both before and after, so nothing is raised. Message 8 reaches the subscriber on either path, and with no subscriber neither path does anything.

For cleanup, take an editor instance with a sink while another listener still holds the registration. Today it gives up its share, disposes the sink, finds IsRegistered true and leaves _ll_win32 in place; the new lines do the same. If it is the last holder, IsRegistered is false, and the window is disposed and the field set to null. Outside the editor the window condition now fails at isEditor, so the shared window is left alone, just as the present else branch never mentions it.

The constructor comment says isEditor decides which cleanup branch Dispose takes. With the branches gone that would mislead, so it has to say instead that the flag picks the sink and governs whether the window may be destroyed. A test should pin down the asymmetry for message 7, delivery of 8 on both paths, and the survival of the shared window until the last editor listener is disposed. Those checks probably need a Windows environment or a substitute for the native calls.

@@ -52,8 +52,8 @@
 	public IntPtr WindowHandle { get { return _win_proc_handle; } }
 
 	public DeviceNotificationListener() {
-		// Fixed once here; it decides whether Initialize adds a RawInputSink and which cleanup
-		// branch Dispose takes.
+		// Fixed once here; it decides whether Initialize adds a RawInputSink and, in Dispose, which
+		// sink is released and whether the shared window may be destroyed.
 		isEditor = Rewired.ReInput.editorPlatform != Rewired.Platforms.EditorPlatform.None;
 
 		try {
@@ -92,22 +92,19 @@
 
 	private void Dispose(bool disposing) {
 		if(!_disposed) { // Not thread safe, but should only be called once anyway - better to leak a small bit of memory than spent time unnecessarily making thread safe
-			if(isEditor) {
-				UnregisterDeviceNotifications();
-				if(_deviceNotificationsSvc != null) {
-					_deviceNotificationsSvc.Dispose();
-				}
-				// Disposed once no listener holds the registration, and nulled after disposal so the
-				// next instance builds a new window instead of reusing a destroyed handle.
-				if(_ll_win32 != null && !NativeDeviceNotifier.IsRegistered) {
-					_ll_win32.Dispose();
-					_ll_win32 = null;
-				}
-			} else {
-				UnregisterDeviceNotifications();
-				if(_rawDevice_svc_win32 != null) {
-					_rawDevice_svc_win32.Dispose();
-				}
+			// Comes first, because the window check below depends on the remaining registrations.
+			UnregisterDeviceNotifications();
+
+			RawInputSink sink = isEditor ? _deviceNotificationsSvc : _rawDevice_svc_win32;
+			if(sink != null) {
+				sink.Dispose();
+			}
+
+			// Editor only. Disposed once no listener holds the registration, and nulled after
+			// disposal so the next instance builds a new window instead of reusing a destroyed handle.
+			if(isEditor && _ll_win32 != null && !NativeDeviceNotifier.IsRegistered) {
+				_ll_win32.Dispose();
+				_ll_win32 = null;
 			}
 
 			_disposed = true;
@@ -152,17 +149,22 @@
 		}
 
 		if(msg == 8u || msg == 7u) {
-			// NameFormatter.GetEventKind maps the raw message number to the DeviceEventKind passed
-			// to subscribers.
-			if(_deviceChanged != null) _deviceChanged(message, NameFormatter.GetEventKind(msg));
+			RaiseDeviceChanged(message, msg);
 		}
 	}
 
 	private void NotifyServiceCallback(WindowProcContext context, DeviceMessage message, uint msgType, IntPtr param) {
 		// Unlike the window path, only message 8 is forwarded here; message 7 is dropped.
-		if(msgType == 8u && _deviceChanged != null) {
-			_deviceChanged(message, NameFormatter.GetEventKind(msgType));
-		}
+		if(msgType == 8u) {
+			RaiseDeviceChanged(message, msgType);
+		}
+	}
+
+	private void RaiseDeviceChanged(DeviceMessage message, uint msg) {
+		if(_deviceChanged == null) return;
+		// NameFormatter.GetEventKind maps the raw message number to the DeviceEventKind passed
+		// to subscribers.
+		_deviceChanged(message, NameFormatter.GetEventKind(msg));
 	}
 
 	private void CreateMsgWindow() {
